An axis range can be widened to take in an origin, but the step snapping and the tick list that follow know nothing about that origin. With an origin of 5 and a step of 10, ticks land on 0, 10 and 20, so the origin the user chose gets no tick. Let callers of the linear scale policy pass an origin when rounding the minimum, rounding the maximum and listing ticks, so that everything falls whole steps from it. A NaN origin means none; with an origin, a step that is not positive yields no ticks. Existing calls must keep their results.

The linear policy has a gap between two stages. adjustMinMaxByOrigin can widen a range to take in an origin, which may be any number, but calculateNiceMin, calculateNiceMax and calculateTicks receive no origin at all. Both rounding methods floor the plain quotient of the bound and majorUnit, so they only know multiples counted from zero. The tick list is anchored at dp.d(0) when the range spans it. An origin that is not itself a multiple of the step therefore ends up between two ticks, which looks wrong on an axis that is meant to be read from that origin.

Take a range of 0 to 20, a step of 10, an origin of 5 and a small precision, with dp.d(0) taken as the axis zero. Today the minimum rounds to 0, the maximum stays at 20, and the ticks are 0, 10 and 20. With the origin taken into account, the minimum becomes floor(-5 / 10) * 10 + 5, which is -5, and the maximum becomes 25. Ticks over that widened range are -5, 5, 15 and 25. If the caller keeps 0 to 20 unrounded, the ticks are 5 and 15, and both stay inside the range.

For the two rounding methods, the origin is only a shift. I subtract it, let the present method round the distance, and add it back. That keeps one rounding rule, including the way a majorUnit equal to dp.d(0) is replaced, instead of a second copy that could drift. The cost is that subtracting and adding back can disturb the last digit of a bound that already lies on a step, which the precision argument of the tick listing is there to absorb.

The same shift is tempting for the ticks, but I don't want it there. The present method starts at min when the range does not span dp.d(0), so a shifted call would still leave the origin's steps whenever the origin lies outside the range and min is not a whole number of steps from it. For 12 to 30 with a step of 10 and an origin of 5, it would begin at 12 and go on to 22. What the caller wants is 15 and 25. So the origin form finds the whole step at or below min, skips it if it is further below min than precision allows, and walks up to max.

In that walk I compute each tick as origin plus a step count times unit, not by adding unit again and again. When the count reaches zero the tick is exactly the origin, with no accumulated rounding error, and that is the tick this work is about. I keep a stop for a step that no longer changes the tick, so a unit lost to floating-point rounding cannot keep the loop going. A unit that is zero, negative or NaN gives an empty list, because there are no steps to count. A NaN min or max also gives an empty list, since the first comparison against max is then false.

The origin has to come in through overloads and not through an optional parameter on the present methods. Derived policies override calculateTicks with its four parameters, and those overrides must still match. The interfaces this class implements probably declare the shorter signatures too, and an extra optional parameter would not satisfy them. A NaN origin goes straight to the shorter form, so a caller without an origin can always use the longer call and get today's answer, including a derived policy's own tick rule.

That leaves one thing to watch. A derived policy with its own four-argument tick rule will use the base walk when a real origin is given. I make the new tick form virtual so that such a policy can adapt it. Code that holds the policy only through an interface probably needs that interface extended before it can pass an origin, which is a separate step.

Tests should pin both ranges above, for rounding and for ticks, and check that the origin appears exactly with a fractional step such as 0.1. They should also cover a NaN origin matching the shorter calls, an origin on either side of the range, a minimum just off a step but within precision, and an empty list for a zero or negative unit. The comments that describe the anchoring need to mention the new choice as well.

@@ -3,7 +3,8 @@
  * custom bounds. calculateMinMax picks the range: either both custom bounds, only one of them, or
  * the data bounds. adjustMinMaxByOrigin can then widen that range to take in an origin.
  * calculateMajorUnit turns a range and a tick count into a step. calculateNiceMin,
- * calculateNiceMax and calculateTicks snap the range to that step and list the tick values. Each
+ * calculateNiceMax and calculateTicks snap the range to that step and list the tick values; when
+ * given an origin, they count the steps from it. Each
  * method works only on its arguments; the class keeps no state between calls.
  */
 using System;
@@ -370,6 +371,14 @@
         }
 
         /// <summary>
+        /// Rounds max up to a whole number of steps from origin. A NaN origin means none.
+        /// </summary>
+        public double calculateNiceMax(double max, double majorUnit, double origin)
+        {
+            return double.IsNaN(origin) ? calculateNiceMax(max, majorUnit) : calculateNiceMax(max - origin, majorUnit) + origin;
+        }
+
+        /// <summary>
         /// Rounds min down to a multiple of majorUnit, with the same replacement of a dp.d(0) unit.
         /// </summary>
         public double calculateNiceMin(double min, double majorUnit)
@@ -379,6 +388,14 @@
                 majorUnit = dp.d(1);
             }
             return (Math.floor(min / majorUnit) * majorUnit);
+        }
+
+        /// <summary>
+        /// Rounds min down to a whole number of steps from origin. A NaN origin means none.
+        /// </summary>
+        public double calculateNiceMin(double min, double majorUnit, double origin)
+        {
+            return double.IsNaN(origin) ? calculateNiceMin(min, majorUnit) : calculateNiceMin(min - origin, majorUnit) + origin;
         }
 
         /// <summary>
@@ -414,7 +431,8 @@
             if (min.HasValue && max.HasValue && !double.IsNaN(min.Value) && !double.IsNaN(max.Value))
             {
                 // When the range spans dp.d(0), ticks are anchored there, so dp.d(0) itself is a
-                // tick whatever min is.
+                // tick whatever min is; otherwise they start at min. The overload that takes an
+                // origin counts from that origin in both cases.
                 if (min.Value <= dp.d(0) && max.Value >= dp.d(0))
                 {
                     double tick = dp.d(0);
@@ -468,6 +486,34 @@
             return ticks;
         }
 
+        /// <summary>
+        /// Lists only ticks that lie a whole number of units from origin, even when origin is
+        /// outside the range. For example, min 12, max 30, unit 10 and origin 5 give 15, 25. A NaN
+        /// origin means none. A null or NaN bound or a unit that is not positive gives an empty list.
+        /// </summary>
+        public virtual List<double> calculateTicks(double? min, double? max, double unit, double precision, double origin)
+        {
+            if (double.IsNaN(origin)) { return calculateTicks(min, max, unit, precision); }
+            var ticks = new List<double>();
+            if (min.HasValue && max.HasValue && unit > 0)
+            {
+                // Each tick is computed from origin, so rounding errors do not add up and origin
+                // itself is hit exactly.
+                double steps = Math.floor((min.Value - origin) / unit);
+                double tick = origin + steps * unit;
+                while (tick - max.Value <= precision)
+                {
+                    // The first step can lie below min.
+                    if (min.Value - tick <= precision) { ticks.Add(tick); }
+                    steps += 1;
+                    var next = origin + steps * unit;
+                    if (next == tick) { break; }
+                    tick = next;
+                }
+            }
+            return ticks;
+        }
+
         public IDataDomain calculateValueRange(double min, double max)
         {
             return new _DataDomain(min, max);
